The guild war buildings table can only be asked about one building at a time. A screen that wants to show a building's weight in the whole war, or how many members the whole map takes, has to walk the rows and add them up itself. Callers should be able to ask the table for its overall score, its overall member count, and the fraction of the overall score that one building id is worth. An unknown id, an empty table or a score total that is not positive should be reported as a failed lookup. Existing lookups must behave as before.

The table holds its rows in `m_kItems`, a dictionary keyed by id, and the Get methods answer for a single `csvid`. Nothing answers for the table as a whole. Yet score and member count are the sort of columns whose meaning depends on the rest: a score of 100 says little until I know what all the buildings add up to.

The rest of the program works through `CSVGuildWarBuildings.Instance().GetItem(...)` with one id at a time, in the guild battle system and in the war detail screen. Code like that, when it needs a sum, has to know which ids exist or reach into the public `m_kItems`. Either way the adding is repeated outside the class that knows which rows it accepted, so it belongs in the class itself.

There are two natural ways to get the sums. One is to loop over `m_kItems.Values` on every request; the other is to keep running totals as rows are stored. I prefer the second. There is a single line in the load where an accepted row enters the dictionary, so adding the score and the member count right after `m_kItems.Add(item.id, item)` ties the totals to exactly the rows that lookups can find. It also makes each later question cheap, which suits a screen that may ask for several buildings in one refresh.

The placement matters more than it looks. The load skips short rows and repeated ids, and a failed integer conversion ends it while keeping what was already added. Summing any earlier, for instance straight after a column is converted, would count rows that are then rejected. After the `Add`, a skipped row contributes nothing, and a load that stops midway leaves totals for the rows that were kept. Such totals are smaller than the designer intended, but they agree with the rows `GetItem` can return, and that is the consistency I want.

Take two data rows, id 1 with score 100 and member count 5, and id 2 with score 300 and member count 10. Today a caller can fetch 100 and 300 separately and has nothing to divide by. With the totals in place, `GetTotalScore` gives 400, `GetTotalMemCount` gives 15, and `GetScoreShare` gives 0.25 for id 1 and 0.75 for id 2. If a third row repeats id 2 with score 500, it never reaches the `Add`, so the total stays 400 and the shares do not move.

The columns are integers, but the totals should be wider. Two rows scoring 2000000000 each would wrap to -294967296 in an `int`, while a `long` holds 4000000000. Real scores are probably far smaller, but the wider type costs nothing here and the new methods have no callers to adapt. For the share I divide as `double` and narrow to `float` only at the end, since `float` is the usual type for UI values in Unity and doing the division first avoids both integer truncation and early rounding.

Failure should look the way it already does in this class: a `bool` result with a neutral value in the `out` parameter. An empty table returns false with 0 for both totals, so a caller can tell a missing table from one whose scores really sum to zero. The share returns false with 0 for an unknown id, and also when the total is zero or negative, because a fraction of such a total means nothing and dividing by zero would hand infinity or NaN to the screen. I do not reject negative scores in individual rows; that would change which rows load, which nobody is asking for.

One limit comes with running totals: `m_kItems` is public, so code that changes a row or the dictionary after the load would leave the sums stale. This is a static design table, so I expect nobody does that, but it is worth a search through the callers. The field comment should say that the sums are maintained by `InitCSV`, so the dependency is plain to the next reader.

Some comments have to follow. The one at the top says the Get methods look up a row through `GetItem`, and the summary above `GetId` says each Get method returns one field of a row. Neither would hold for methods that answer for the whole table, so I narrow both to the single-row getters and describe the new ones separately. The existing getters keep their signatures and results.

A test should pin the two-row example, including both shares, then add a repeated id and a short row and check that the totals do not change. It should also cover a conversion failure on a later row, where the totals must match the rows kept before it, an unknown id, a table with no data rows, and a table whose scores are all 0, where the total succeeds with 0 but the share is refused.

@@ -2,8 +2,9 @@
  * Parses a five-column table from a TextAsset into a lazily created singleton keyed by id: an id,
  * a trimmed name, then three integers. InitCSV runs once from the private constructor and needs
  * _asset and IsLoaded set beforehand. It decrypts the bytes or XORs the text, skips three header
- * lines and adds each complete row whose id is new. The Get methods look up a row through GetItem
- * and report a miss as false with 0 or string.Empty.
+ * lines and adds each complete row whose id is new, counting it into the score and member totals.
+ * The single-row Get methods look up a row through GetItem and report a miss as false with 0 or
+ * string.Empty. GetTotalScore, GetTotalMemCount and GetScoreShare answer for the whole table.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,13 @@
 	
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 	
+	/// <summary>
+	/// Sums over the rows in m_kItems, maintained only by InitCSV as it stores each row. They are
+	/// long so that adding up int columns does not overflow.
+	/// </summary>
+	private long m_nTotalScore = 0;
+	private long m_nTotalMemCount = 0;
+	
 	private CSVGuildWarBuildings()
 	{
 		InitCSV();
@@ -68,7 +76,8 @@
 	}
 	/// <summary>
 	/// Reads rows in file order. A short row or a repeated id skips only that row, while a failed
-	/// integer conversion ends the load and keeps the rows already added.
+	/// integer conversion ends the load and keeps the rows already added. The totals grow only when
+	/// a row is added, so they cover exactly the rows that are kept.
 	/// </summary>
 	private void InitCSV()
 	{
@@ -184,6 +193,9 @@
                 }
                 
                 m_kItems.Add(item.id, item);
+                // Counted only here, so that skipped rows never reach the totals.
+                m_nTotalScore += item.nScore;
+                m_nTotalMemCount += item.nMemCount;
 				line = sr.ReadLine();
 				curLineNo++;
 			}
@@ -213,7 +225,43 @@
 	
 	
 	/// <summary>
-	/// Each Get method returns one field of the row found by GetItem. On a miss it gives 0 or
+	/// Score of all buildings in the table together. Gives 0 with false if the table has no rows.
+	/// </summary>
+	public bool GetTotalScore(out long nValue)
+	{
+		nValue = m_nTotalScore;
+		return m_kItems.Count > 0;
+	}
+	
+	/// <summary>
+	/// Member count of all buildings in the table together. Gives 0 with false if the table has no
+	/// rows.
+	/// </summary>
+	public bool GetTotalMemCount(out long nValue)
+	{
+		nValue = m_nTotalMemCount;
+		return m_kItems.Count > 0;
+	}
+	
+	/// <summary>
+	/// Fraction of the total score that one building is worth, for example 0.25 for 100 out of 400.
+	/// Gives 0 with false if the id is unknown or the total score is not positive.
+	/// </summary>
+	public bool GetScoreShare(int csvid, out float fValue)
+	{
+		Item data = GetItem(csvid);
+		if (data == null || m_nTotalScore <= 0)
+		{
+			fValue = 0f;
+			return false;
+		}
+		
+		fValue = (float)((double)data.nScore / m_nTotalScore);
+		return true;
+	}
+	
+	/// <summary>
+	/// Each Get method below returns one field of the row found by GetItem. On a miss it gives 0 or
 	/// string.Empty with false, so callers should check the bool.
 	/// </summary>
 	public bool GetId(int csvid, out int nValue)
